Request URLs always put the device scripts under the fixed /cgi-bin/ folder. Devices or proxies that serve them from another path cannot be reached. The script path should be settable like host and port. The default must keep today's URLs exactly.

GetURL builds every request address from serverHostIP, an optional port and the script name. The folder between host and script is written into both branches of the conditional as the literal "/cgi-bin/". Host, port, user and password can all be set from outside through properties, and the Device class does so after constructing HttpDataAccess. The script location cannot be set, so any installation that exposes logon.html, getdp.html and the other scripts under a different prefix is unreachable without changing the code.

I want a ScriptPath property next to ServerHostIP, backed by a field that is initialised to "/cgi-bin/", and GetURL should insert that field in place of the literal. I considered putting the path into the constants region beside the script names. That would still be a compile-time value, so it solves nothing. Folding the prefix into each script name would touch five constants and leave the same problem. A single settable prefix keeps all existing callers untouched, because they never set it and get the old default.

The setter normalises its input, since GetURL concatenates blindly. Null or empty becomes "/". A missing leading slash is added, and so is a missing trailing slash. With that, "scripts" and "/scripts" both become "/scripts/", and an empty value maps the scripts to the server root. The getter returns the normalised form, so what a caller reads back is what goes into the URL.

With host "10.0.0.5" and port 8080, GetURL("logon.html") gives "http://10.0.0.5:8080/cgi-bin/logon.html" today. With the default path it gives the same string afterwards. After setting ScriptPath to "dev/cgi", it gives "http://10.0.0.5:8080/dev/cgi/logon.html". With port 80 and ScriptPath "", the result is "http://10.0.0.5/logon.html". A test should pin the unchanged default URL for both port branches, and the normalisation of values without slashes, with slashes and empty. It should also check that GetDP and SetDP addresses follow the new prefix; they go through GetURL as well, so they probably need no further change.

@@ -187,6 +187,28 @@
         }
         #endregion ServerHostIP
 
+        #region ScriptPath
+        string scriptPath = "/cgi-bin/";
+        ///<summary>
+        /// ScriptPath: Pfad der CGI Skripte auf dem Gerät, Standard "/cgi-bin/".
+        /// Fehlende Schrägstriche am Anfang und Ende werden ergänzt, leer bedeutet "/"
+        /// <see cref="string"/>
+        ///</summary>
+        public string ScriptPath
+        {
+            get { return scriptPath; }
+            set
+            {
+                string path = string.IsNullOrEmpty(value) ? "/" : value;
+                if (!path.StartsWith("/", StringComparison.Ordinal))
+                    path = "/" + path;
+                if (!path.EndsWith("/", StringComparison.Ordinal))
+                    path += "/";
+                scriptPath = path;
+            }
+        }
+        #endregion ScriptPath
+
         #endregion Eigenschaften
 
         #region Methoden
@@ -200,8 +222,8 @@
         string GetURL(string file)
         {
             return port > 0 && port != 80 ?
-                "http://" + serverHostIP + ":" + port + "/cgi-bin/" + file
-                : "http://" + serverHostIP + "/cgi-bin/" + file;
+                "http://" + serverHostIP + ":" + port + scriptPath + file
+                : "http://" + serverHostIP + scriptPath + file;
         }
 
         /// <summary>
